Picking a slot in the multi-player tee booking popup can leave part of the previous slot behind. Where a course has its own names for front, back and middle, a group is only recognised by its configured name in one mode and only by its standard name elsewhere, so the start resource can silently stay put. A new booking moved from 18 holes to another hole count also keeps the old turn resource and turn times. Either name should work in every mode that looks at the group, and those turn details should be emptied. Bookings being edited keep their turn details.

The slot methods are meant to turn a chosen slot into a start resource, a time window and, for some bookings, a turn. As the code stands, the result depends partly on the slot picked before. I see two causes: the way the hole group is recognised, and the turn values that nobody resets.

The first cause is that the same property, SelectedTeeBookingHoleGroup, is read in two different vocabularies. In the "Front Middle and Back" mode it is compared with BackImplementation, FrontImplementation and MiddleImplementation from the settings. In the other pairing mode, without turn blocking, and for hole counts other than 18, it is compared with the literals "back", "front" and "middle". None of these chains has a final else, so a name in the wrong vocabulary changes nothing and reports nothing.

Take a course with BackImplementation set to "North", a 9-hole slot, SelectedTeeBookingHoleGroup equal to "North" and HoleGroup at 1 from an earlier slot. Today "north" is compared with the three literals, none matches, HoleGroup stays 1 and SelectedExsitingTeesheetHoleGroup keeps its earlier resource. The opposite happens in the three-group mode: "Back" is compared with "north", fails, and BookingTeeHoleGroup stays null.

The view model is constructed with a hole group and start time supplied by its caller, so I cannot assume one vocabulary always arrives. Whether some callers send configured names and others standard ones still has to be checked. Accepting both here is safer than picking one, because either choice would break a mode that works now.

So I want one translation from the chosen group to a fixed key of "Front", "Back" or "Middle", used wherever the group is read. The fixed keys already exist in the three-group branch, where they go to RotateTee, so this extends a convention the method has. The alternative of adding a second comparison to each condition would leave several long chains that have to agree, and they disagree today precisely because they are copies.

Precedence needs care. Settings could give the front the name "Back", which makes the word ambiguous. In the three-group mode the configured name wins today, and elsewhere the literal wins. I keep both by letting GetSelectedTeeGroup take the order as an argument: configured first in the three-group mode, fixed first otherwise. Every name that matches a usable entry today therefore resolves to the same group, and only names that used to fall through gain a meaning.

The configured lookup checks back, then front, then middle, which is the order of the present chain, so two groups sharing one configured name still resolve as before. I compare with ToLower on both sides, as the code already does. A null SelectedTeeBookingHoleGroup still fails at its own ToLower call; hiding that is not part of this work.

Blank settings are different. Now that the configured names are consulted in the literal modes too, an unconfigured middle must not throw there or match an empty selection. FindConfiguredTeeGroup skips null and empty names, and returns null if Settings itself is null. This does mean the three-group mode no longer fails on a null configured name when it reaches that comparison, and no longer treats an empty selection as a match for an empty setting. I accept both, since neither produced a usable resource choice.

With the key in hand, the two plain mappings become the same operation, so both call SetStartTeeGroup. It sets HoleGroup to 1, 2 or 3 and then picks the first resource containing the configured name, as both chains do now. For the "North" example it gives HoleGroup 2 and the first resource containing "North", or null if there is none. A name that is neither standard nor configured still leaves both values alone. The turn-blocking branches continue not to touch HoleGroup, because I have no evidence here that anything wants it changed.

The second cause is the turn. Consider a new booking at 07:30 with 18 holes, turn blocking on, Interval 10 and a turn time of 120. TeeTurnStartTime becomes 09:30 and TeeTurnEndTime 09:40. If the slot becomes a 9-hole one at 08:00, the last branch sets StartTime to 08:00 and EndTime to 08:10, while the turn window still reads 09:30 to 09:40. SelectedTeesTurnHoleGroup is equally left over. After the change those three are null.

I clear only when the hole count is not 18 and IsEdit is false. An existing booking may carry turn details loaded from storage, and the code deliberately avoids recalculating them in edit mode, so wiping them would be worse than the present fault. For 18 holes without turn blocking I also leave the turn alone: the current comment says so, and a turn there could come from some other part of the popup. Null is a reasonable empty value, since a resource lookup without a hit already yields it and the time properties hold strings.

While handling the times I bring the StartTime and EndTime calculation above the branch. All three copies are identical, and with one copy the branch is only about the turn, which makes the clearing rule easy to see. The assignments keep their order: start, end, then turn start and turn end. The hard-coded parsing and "HH:mm" formatting stay, so a turn that crosses midnight still shows only a time of day. Repricing still follows after the times are set.

What remains to verify outside these methods is anything that reads the turn strings. It probably copes with null already, because a new non-turn booking never receives them from this method, but the code that saves the booking deserves a look. I would not put a placeholder such as "00:00" there, since that would be read as a real turn time.

Tests should pin each fixed name and each configured name in both the three-group mode and the plain mapping, including mixed case, and check the HoleGroup number and resource for the plain one. A swapped configuration, with front named "Back", should show that each mode keeps its own precedence. Another test should go from an 18-hole slot to a 9-hole slot and expect an empty turn, then repeat with IsEdit true and expect the turn details to survive. An unknown group should leave the start resource and HoleGroup unchanged.

@@ -4,8 +4,10 @@
  * picked, or get a new or looked-up customer, and each change ends in repricing or a new total.
  * The slot methods read NumOfHolesChecked from the slot passed in, and the BlockTurnTimes setting
  * together with IsEdit. For a new 18-hole booking with turn blocking they also fill in a turn
- * resource and a turn time window. PlayerList is shared by all handlers: its GId 1 row stays in
- * place and the other rows are renumbered after a removal.
+ * resource and a turn time window, and for a new booking of any other hole count they clear both.
+ * The chosen hole group is recognised by its fixed name (front, back, middle) or by the name
+ * configured for it. PlayerList is shared by all handlers: its GId 1 row stays in place and the
+ * other rows are renumbered after a removal.
  */
 using Microsoft.Web.WebView2.Wpf;
 using MTLIB;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Fills SelectedExsitingTeesheetHoleGroup, the resource the group starts on. When turn
-        /// times are blocked it also fills SelectedTeesTurnHoleGroup. It reads hole count from the
+        /// times are blocked it also fills SelectedTeesTurnHoleGroup, and a new booking that is not
+        /// for 18 holes has that property cleared. It reads hole count from the
         /// argument but the chosen group from this instance's SelectedTeeBookingHoleGroup.
         /// </summary>
         private void SetTeeBookingGroupSlot(AddMultiPlayerTeeBookingPopupViewModel teeBookingSlot)
@@ -45,25 +48,13 @@
                 // blocking, so both fall through to the plain mapping.
                 if (Convert.ToBoolean(ApplicationData.Instance.Settings?.BlockTurnTimes) && !IsEdit)
                 {
-                    // Matches the chosen group case-insensitively against the configured
-                    // implementation names and maps it to a fixed key. If nothing matches, the key
-                    // stays null, the switch does nothing and neither selection is changed below.
+                    // Maps the chosen group to a fixed key, trying the configured implementation
+                    // names before the fixed ones. If nothing matches, the key is null, the switch
+                    // does nothing and neither selection is changed below.
                     if (ApplicationData.Instance.Settings.TeeSheetResourceImplementation == "Front Middle and Back")
                     {
                         string TeesTurn = null;
-                        string BookingTeeHoleGroup = null;
-                        if (SelectedTeeBookingHoleGroup.ToLower() == ApplicationData.Instance.Settings.BackImplementation.ToLower())
-                        {
-                            BookingTeeHoleGroup = "Back";
-                        }
-                        else if (SelectedTeeBookingHoleGroup.ToLower() == ApplicationData.Instance.Settings.FrontImplementation.ToLower())
-                        {
-                            BookingTeeHoleGroup = "Front";
-                        }
-                        else if (SelectedTeeBookingHoleGroup.ToLower() == ApplicationData.Instance.Settings.MiddleImplementation.ToLower())
-                        {
-                            BookingTeeHoleGroup = "Middle";
-                        }
+                        string BookingTeeHoleGroup = GetSelectedTeeGroup(true);
 
                         // Each fixed key is passed to RotateTee, and the key it returns is then
                         // translated by the lookup below.
@@ -118,19 +109,21 @@
                     }
                     else
                     {
-                        // In any other mode a fixed pairing is used, compared with literal group
-                        // names: back turns to front, front turns to back, middle turns to front.
-                        if (SelectedTeeBookingHoleGroup.ToLower() == "back")
+                        // In any other mode a fixed pairing is used: back turns to front, front
+                        // turns to back, middle turns to front. The fixed group names are tried
+                        // before the configured ones.
+                        string BookingTeeHoleGroup = GetSelectedTeeGroup(false);
+                        if (BookingTeeHoleGroup == "Back")
                         {                            
                             SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.BackImplementation));
                             SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
                         }
-                        else if (SelectedTeeBookingHoleGroup.ToLower() == "front")
+                        else if (BookingTeeHoleGroup == "Front")
                         {
                             SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
                             SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.BackImplementation));
                         }
-                        else if (SelectedTeeBookingHoleGroup.ToLower() == "middle")
+                        else if (BookingTeeHoleGroup == "Middle")
                         {                            
                             SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.MiddleImplementation));
                             SelectedTeesTurnHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
@@ -142,40 +135,19 @@
                     // Without turn blocking, HoleGroup is set to front 1, back 2, middle 3, and
                     // only the start resource is chosen. The turn-blocking branches above leave
                     // HoleGroup untouched.
-                    if (SelectedTeeBookingHoleGroup.ToLower() == "back")
-                    {
-                        HoleGroup = 2;
-                        SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.BackImplementation));
-                    }
-                    else if (SelectedTeeBookingHoleGroup.ToLower() == "front")
-                    {
-                        HoleGroup = 1;
-                        SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                    }
-                    else if (SelectedTeeBookingHoleGroup.ToLower() == "middle")
-                    {
-                        HoleGroup = 3;
-                        SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.MiddleImplementation));
-                    }
+                    SetStartTeeGroup();
                 }
             }
             else
             {
                 // Same mapping as the no-blocking case, for any hole count other than 18.
-                if (SelectedTeeBookingHoleGroup.ToLower() == "back")
-                {
-                    HoleGroup = 2;
-                    SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.BackImplementation));
-                }
-                else if (SelectedTeeBookingHoleGroup.ToLower() == "front")
-                {
-                    HoleGroup = 1;
-                    SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.FrontImplementation));
-                }
-                else if (SelectedTeeBookingHoleGroup.ToLower() == "middle")
-                {
-                    HoleGroup = 3;
-                    SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(ApplicationData.Instance.Settings.MiddleImplementation));
+                SetStartTeeGroup();
+
+                // There is no turn to reserve here, so a resource left from an earlier 18-hole
+                // slot is dropped. A booking being edited keeps the turn it already has.
+                if (!IsEdit)
+                {
+                    SelectedTeesTurnHoleGroup = null;
                 }
             }
         }
@@ -188,30 +160,30 @@
             // Falls back to 120 minutes when the setting is empty or Settings is null.
             string DefaultTeeTurnTime = string.IsNullOrEmpty(ApplicationData.Instance.Settings?.DefaultBlockTurnTime) ? "120" : ApplicationData.Instance.Settings?.DefaultBlockTurnTime;
 
+            // Times are kept as "HH:mm" strings and parsed again for each step. The start window is
+            // worked out the same way for every booking: start 07:30 with Interval 10 gives an
+            // EndTime of 07:40.
+            StartTime = Convert.ToDateTime(teeBookingSlot.StartTime).ToString("HH:mm", CultureInfo.InvariantCulture);
+            EndTime = Convert.ToDateTime(StartTime).AddMinutes(Interval).ToString("HH:mm", CultureInfo.InvariantCulture);
+
             if (teeBookingSlot.NumOfHolesChecked == 18)
             {
+                // Without turn blocking, the turn times of an 18-hole booking are left as they were.
                 if (Convert.ToBoolean(ApplicationData.Instance.Settings?.BlockTurnTimes) && !IsEdit)
                 {
-                    // Times are kept as "HH:mm" strings and parsed again for each step. With start
-                    // 07:30, Interval 10 and a turn time of 120, EndTime is 07:40,
-                    // TeeTurnStartTime 09:30 and TeeTurnEndTime 09:40. Only the time is kept, so
-                    // 23:00 plus 120 minutes formats as 01:00.
-                    StartTime = Convert.ToDateTime(teeBookingSlot.StartTime).ToString("HH:mm", CultureInfo.InvariantCulture);
-                    EndTime = Convert.ToDateTime(StartTime).AddMinutes(Interval).ToString("HH:mm", CultureInfo.InvariantCulture);
+                    // With start 07:30, Interval 10 and a turn time of 120, TeeTurnStartTime is
+                    // 09:30 and TeeTurnEndTime 09:40. Only the time is kept, so 23:00 plus 120
+                    // minutes formats as 01:00.
                     TeeTurnStartTime = Convert.ToDateTime(StartTime).AddMinutes(Convert.ToInt32(DefaultTeeTurnTime)).ToString("HH:mm", CultureInfo.InvariantCulture);
                     TeeTurnEndTime = Convert.ToDateTime(TeeTurnStartTime).AddMinutes(Interval).ToString("HH:mm", CultureInfo.InvariantCulture);
                 }
-                else
-                {
-                    // Without turn blocking, the turn times are left as they were.
-                    StartTime = Convert.ToDateTime(teeBookingSlot.StartTime).ToString("HH:mm", CultureInfo.InvariantCulture);
-                    EndTime = Convert.ToDateTime(StartTime).AddMinutes(Interval).ToString("HH:mm", CultureInfo.InvariantCulture);
-                }
-            }
-            else
-            {
-                StartTime = Convert.ToDateTime(teeBookingSlot.StartTime).ToString("HH:mm", CultureInfo.InvariantCulture);
-                EndTime = Convert.ToDateTime(StartTime).AddMinutes(Interval).ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+            else if (!IsEdit)
+            {
+                // No other hole count has a turn, so a window left from an earlier 18-hole slot is
+                // dropped. A booking being edited keeps the turn times it already has.
+                TeeTurnStartTime = null;
+                TeeTurnEndTime = null;
             }            
 
             // Prices are fetched on a snapshot of the list, one started task per player, and none
@@ -221,6 +193,105 @@
             {
                 await GetCustomerPrice(p, false, true);
             }));
+        }
+        /// <summary>
+        /// Sets HoleGroup (front 1, back 2, middle 3) and the start resource from the chosen group.
+        /// A group that is not recognised leaves both as they were.
+        /// </summary>
+        private void SetStartTeeGroup()
+        {
+            string teeGroup = GetSelectedTeeGroup(false);
+            switch (teeGroup)
+            {
+                case "Front":
+                    HoleGroup = 1;
+                    break;
+                case "Back":
+                    HoleGroup = 2;
+                    break;
+                case "Middle":
+                    HoleGroup = 3;
+                    break;
+                default:
+                    return;
+            }
+
+            // Contains does a substring match and the first hit wins; without a hit the property
+            // is set to null.
+            SelectedExsitingTeesheetHoleGroup = TeesheetResourcesList.FirstOrDefault(s => s.Contains(GetConfiguredTeeGroupName(teeGroup)));
+        }
+        /// <summary>
+        /// Translates SelectedTeeBookingHoleGroup into the fixed key "Front", "Back" or "Middle",
+        /// or null when it is neither a fixed nor a configured name. configuredNameFirst decides
+        /// which meaning wins when a course uses one group's fixed name for another group.
+        /// </summary>
+        private string GetSelectedTeeGroup(bool configuredNameFirst)
+        {
+            string selectedName = SelectedTeeBookingHoleGroup.ToLower();
+
+            if (configuredNameFirst)
+            {
+                return FindConfiguredTeeGroup(selectedName) ?? FindFixedTeeGroup(selectedName);
+            }
+
+            return FindFixedTeeGroup(selectedName) ?? FindConfiguredTeeGroup(selectedName);
+        }
+        /// <summary>
+        /// Finds the fixed key for a lower-case fixed group name, or null.
+        /// </summary>
+        private static string FindFixedTeeGroup(string selectedName)
+        {
+            switch (selectedName)
+            {
+                case "back":
+                    return "Back";
+                case "front":
+                    return "Front";
+                case "middle":
+                    return "Middle";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Finds the fixed key of the group whose configured name equals the lower-case name given,
+        /// or null. Names left blank in the settings match nothing.
+        /// </summary>
+        private static string FindConfiguredTeeGroup(string selectedName)
+        {
+            if (ApplicationData.Instance.Settings == null)
+            {
+                return null;
+            }
+
+            // When two groups share a configured name, the first in this order wins.
+            foreach (string teeGroup in new[] { "Back", "Front", "Middle" })
+            {
+                string configuredName = GetConfiguredTeeGroupName(teeGroup);
+                if (!string.IsNullOrEmpty(configuredName) && configuredName.ToLower() == selectedName)
+                {
+                    return teeGroup;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Returns the name the settings give to the group with this fixed key.
+        /// </summary>
+        private static string GetConfiguredTeeGroupName(string teeGroup)
+        {
+            switch (teeGroup)
+            {
+                case "Back":
+                    return ApplicationData.Instance.Settings.BackImplementation;
+                case "Front":
+                    return ApplicationData.Instance.Settings.FrontImplementation;
+                case "Middle":
+                    return ApplicationData.Instance.Settings.MiddleImplementation;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Remove PlayerId from List
